SetHeaderCell asks its callers for a size, the `ushort c` argument, and then ignores it. A header that asks for more room than its columns have still gets the columns as they stand, so long captions are squeezed into narrow cells, and changing the number passed has no effect.

The size should count as the width wanted for the whole header range. Columns that together fall short should grow until the range is that wide. Columns that are already wide enough must not shrink, and hidden columns must stay hidden. Text, alignment, colours and border stay as they are.

The signature of `SetHeaderCell` takes an address `a`, a caption `b`, a `ushort c` and two alignments with defaults. The address resolves the range, `b` goes in with that range, and `d` and `e` are handed to the two calls that follow. Nothing uses `c`. It has no default either, so every caller has to choose a number, and that number changes nothing on the sheet.

The first question is what `c` means. ReoGrid expresses column widths and row heights as `ushort`, so the type points to a size in pixels. For a caption cell, a width is probably what is meant, though the callers' numbers should be checked against that reading. Because I am inferring this, I want a rule that does little harm if a caller had something else in mind. Treating `c` as a minimum width does that: a small number such as 30, which might have been thought of as a height, leaves ordinary columns exactly as they are.

The obvious alternative is to set every column in the range to `c`. I reject it for two reasons. A title that spans many columns would make each of them `c` wide and blow up the sheet. A narrow header applied after a wide one in the same column would also shrink it again, so the result would depend on which call ran last. Dropping the parameter is the other way out, but it would break every call that passes it and would still leave captions cramped.

So I read `c` as the width of the whole range. `WidenHeaderColumns` adds up the present widths and returns if they already reach `c`. Otherwise it shares out the shortfall. The division is in whole pixels, so the first few columns take one extra pixel each until the remainder is used up, and the range ends up exactly `c` wide.

Take a header over one column that is 70 wide, with `c` equal to 120. Today the column stays at 70. With the new code the shortfall is 50, the single column takes all of it, and it becomes 120. Now take a header over three columns of 70 each with `c` equal to 250. Today they total 210 and stay there. The shortfall of 40 gives a share of 13 and a remainder of 1, so the columns become 83 + 1, 83 and 83, which makes 250. With `c` equal to 100 over the same three columns, 210 is already enough and nothing moves.

Hidden columns need care. ReoGrid reports a hidden column as having zero width, and giving it a positive width would bring it back into view. I therefore leave zero-width columns out of both the count and the sharing, and the visible ones carry the whole shortfall. If every column in the range is hidden, the helper returns before it divides, which also rules out a division by zero. A `c` of zero never exceeds the current total, so it changes nothing.

The cast back to `ushort` is safe. Widening only happens when the total is below `c`, and afterwards the total equals `c`, so no single column can exceed a value that already fits the type. I write the addition with an explicit cast because C# does not narrow an `int` sum to `ushort` by itself.

The call goes straight after the range is resolved, ahead of the `gydo` call and the caption. That way the columns have their final width before the text and the later styling steps are applied, and anything that depends on the available width works from the right number. The remaining steps keep their order and arguments. The name `c` stays, because another part of this partial class could pass it as a named argument. The summary gains a sentence on its meaning, and the comment at the top of the file mentions the widening.

The visible consequence is that some headers on this form will become wider than they are today, which is the intent. If other code sets a column width after the headers are styled, that later value still wins. A test should pin down the single column growing from 70 to 120, the three columns ending at 84, 83 and 83, the wide range left untouched, a hidden column inside the range staying at zero, and a second header with a smaller `c` not shrinking what the first one widened.

@@ -1,6 +1,7 @@
 /*
  * Styles cells of the worksheet held in ciql through three helpers. One marks a range as a header
- * with alignment, wrapping, the GlobalVariable header colours and a gray solid border. The other
+ * with alignment, wrapping, the GlobalVariable header colours and a gray solid border, and widens
+ * its columns when together they are narrower than the width the caller asks for. The other
  * two build number format arguments and apply them to an address. All three read ciql directly, so
  * it must hold the worksheet before any of them runs.
  */
@@ -21,13 +22,16 @@
     {
         /// <summary>
         /// Alignment defaults to left and middle; the wrap mode and two boolean options come from
-        /// ConstantLookup keys rather than from parameters.
+        /// ConstantLookup keys rather than from parameters. The size c is the least width, in pixels,
+        /// that the columns of the range have together; wider columns are left as they are.
         /// </summary>
         private void SetHeaderCell(string a, string b, ushort c, ReoGridHorAlign d = ReoGridHorAlign.Left, ReoGridVerAlign e = ReoGridVerAlign.Middle)
         {
             // The range is resolved once from ciql and address a, and every later step styles that
             // same m.
             ReferenceRange m = SingletonHolder16221.ggpw(InstanceHolder37810.giaq(ciql), a);
+            // Widths are settled first, so the caption and its styling meet the final columns.
+            WidenHeaderColumns(m, c);
             InstanceHolder24313.gydo(m);
             InstanceHolder19312.gwss(m, b);
             SingletonHolder39619.gvig(SharedInstanceHolder2982.gffi(m), d);
@@ -42,6 +46,45 @@
             DuneBeaconHolder.hfdr(SharedInstanceHolder2982.gffi(m), Singleton2525.gdum(GlobalVariable.ReoGridHeaderForColor));
             SingletonHolder2067.gcjs(SharedInstanceHolder2982.gffi(m), Singleton2525.gdum(GlobalVariable.ReoGridHeaderBackColor));
             SingletonHolder17522.goge(Sentinel3802.gpqx(m), RangeBorderStyle.GraySolid);
+        }
+
+        /// <summary>
+        /// Widens the visible columns of m until together they are c pixels wide. Columns are never
+        /// made narrower, so the order in which headers are styled cannot shrink an earlier one.
+        /// </summary>
+        private void WidenHeaderColumns(ReferenceRange m, ushort c)
+        {
+            Worksheet r = ciql;
+            int end = m.Col + m.Cols;
+            int total = 0;
+            int visible = 0;
+            for (int i = m.Col; i < end; i++)
+            {
+                // A hidden column has no width; giving it one would show it again.
+                if (r.ColumnHeaders[i].Width == 0)
+                    continue;
+                total += r.ColumnHeaders[i].Width;
+                visible++;
+            }
+            if (visible == 0 || total >= c)
+                return;
+
+            int share = (c - total) / visible;
+            int rest = (c - total) % visible;
+            for (int i = m.Col; i < end; i++)
+            {
+                int width = r.ColumnHeaders[i].Width;
+                if (width == 0)
+                    continue;
+                width += share;
+                // The pixels left over by the division go to the first columns, one each.
+                if (rest > 0)
+                {
+                    width++;
+                    rest--;
+                }
+                r.ColumnHeaders[i].Width = (ushort)width;
+            }
         }
 
         private void ApplyNumberFormat(string v)
